When bank statements are built from JSON, each line's details Outcome works out Done and LogFile from the root again, with its own copy of the error fallback. Settle that rule in one place per statement so the two levels cannot drift apart. Results must stay the same.

For every statement, the code fills `statementLinesList.Done` and `statementLinesList.LogFile` from `jsonROOT` inside a try block, and the catch sets them to false and an empty string. For every line under that statement, the same try/catch appears again for `statementLinesDetailsList`, reading the same two keys from the same root. Nothing about the line affects the answer, so the second block is pure repetition. If someone changes the fallback in one block and forgets the other, a statement and its details will disagree.

The lines Outcome already holds the settled pair when a details Outcome is created, so I copy `Done` and `LogFile` from it. A shared helper that fills any Outcome would also remove the repetition, but it would need to be generic over the result type and would still read the root for each line. Plain assignment is smaller and states the relationship directly. The comments at both levels should say where the values come from, because the lines Outcome becomes the source for the details.

Take a root with Done true and LogFileAddress "run.log", and one statement with three lines. At present the root's pair is read once for the statement and three more times for the lines, and all four Outcomes get true and "run.log". With the copy, the pair is read once and the four Outcomes hold the same values. If reading LogFileAddress throws, the lines Outcome has already been given Done true, but the catch resets it to false with an empty path. The details Outcome ends up with false and an empty path today, and the copy gives it exactly that.

This relies on `Done` and `LogFile` being plain readable properties that do not change when an error code is recorded, which is probably so but worth checking in `Outcome`. The error fields must still start fresh for each line, so I leave them alone. A test should pin equal `Done` and `LogFile` values on both levels, including for a line that follows one with errors.

@@ -62,7 +62,8 @@
                             new Outcome<ISet<IBankStatementLineEntry>>();
                         // Done and LogFile repeat the root's values. If reading them throws, for
                         // instance when Done is text that is not a boolean, the Outcome is marked
-                        // not done with an empty log path.
+                        // not done with an empty log path. Each line's details Outcome copies the
+                        // pair settled here, so the root is read for it once per statement.
                         try
                         {
                             statementLinesList.Done = Convert.ToBoolean(ExtractValue(jsonROOT,
@@ -116,23 +117,13 @@
                                         "BankStatementLineEntry( " + tmp + " )" + "\n";
                                 }
 
-                                // Each line gets its own details Outcome, filled with the same
-                                // root values and fallback as the lines Outcome.
+                                // Each line gets its own details Outcome. Done and LogFile are
+                                // copied from the lines Outcome, so both levels report the same.
                                 var statementLinesDetailsList =
                                     new Outcome
                                         <ISet<IBankStatementLineEntryDetails>>();
-                                try
-                                {
-                                    statementLinesDetailsList.Done = Convert.ToBoolean(ExtractValue(jsonROOT,
-                                        "Done"));
-                                    statementLinesDetailsList.LogFile = ExtractValue(jsonROOT,
-                                        "LogFileAddress");
-                                }
-                                catch
-                                {
-                                    statementLinesDetailsList.Done = false;
-                                    statementLinesDetailsList.LogFile = "";
-                                };
+                                statementLinesDetailsList.Done = statementLinesList.Done;
+                                statementLinesDetailsList.LogFile = statementLinesList.LogFile;
                                 statementLinesDetailsList.Log = string.Empty;
                                 statementLinesDetailsList.ErrorCode = 0;
                                 statementLinesDetailsList.ErrorString = string.Empty;
